Writing an action as a binary record silently corrupts values that do not fit. A delay of 70000 ms is cut to 4464, negative values wrap, and the same happens to goto targets, repeat counts and image numbers. A goto whose target was never resolved fails with a bare NotImplementedException. An action whose ActionType was changed after construction writes a record whose type byte does not match its parameters. Actions should report in plain Russian text why they cannot be encoded, so the UI can show it beforehand. Building the binary record should then refuse such an action with an InvalidOperationException rather than emit a wrong record.

Today each action turns itself into a 5-byte record through the explicit IBinary<StorageAction>.GetBinary. It writes the action type cast to byte, then every value from GetParameters as two bytes. The subclasses produce those values with plain casts to ushort. StorageDelayAction casts Duration, StorageGotoAction casts TargetAction.Number and Repeats, and StorageShowImageAction casts Image.Number and Mask. The doc comment on the delay's GetParameters already says what that means: in an unchecked context 70000 becomes 4464 and -1 becomes 65535. Nothing stops such a value on the way to the record. The XML keeps the int form, so the XML and binary outputs of the same action can silently disagree.

The failures that do exist are unhelpful. The goto and show-image actions throw NotImplementedException with no message when their target or image is missing. The program really produces such half-built objects. When a scenario is read from bytes, a goto is created with a null target and only a TargetActionNumber, and it is resolved later. A show-image action likewise gets only SetImageNumber at first. If resolution fails, the user gets an exception that says nothing about which step or number was the problem.

There is also the ActionType property. It has a public setter, while every subclass fixes its type in its constructor. If anyone sets a delay's ActionType to Goto, GetBinary writes the goto type byte followed by the delay's parameters. That record means something entirely different to whatever reads it.

So the need is a way for an action to say, before encoding, whether it can be encoded faithfully, and why not if it cannot. GetBinary should then rely on that instead of letting casts hide the problem. I add a public GetBinaryErrors on StorageAction that returns a List<string> of messages in Russian, matching the rest of the user-facing text in this class. I also add a CanWriteBinary property as a convenience for the UI. Subclasses contribute through a protected virtual CollectBinaryErrors that does nothing by default. That default suits the sound, hide and rotate actions, whose parameters are always two zeros. It also means the toggle-sound action, which lives in another file, keeps working without change.

I considered two alternatives the code itself suggests. One is to change the casts in GetParameters to checked casts, or to throw from there directly. That would give each subclass its own ad-hoc exception, and the UI could not ask whether an action is valid without catching exceptions. It would also change what GetParameters returns for callers that use it today. Storage.cs, for instance, reads raw parameter values with BitConverter.ToUInt16 from records it parses, and whatever produced those records may rely on the current shape. The other alternative is to make the ActionType setter private. Other code may assign it, so I keep the setter and detect the mismatch instead. The base class remembers the type passed to its constructor in a private readonly field, and validation compares against it.

The range check is shared. A protected static CheckParameterRange adds a message when a value is below 0 or above a new MaxParameterValue, which is ushort.MaxValue, so 65535. Each subclass calls it with a readable name. The delay checks Duration. The goto first checks that TargetAction is set. If it is not, the message names TargetActionNumber when that is known, or says that no target is set at all. When the target exists, its Number is range-checked, and Repeats is always range-checked. The show-image action mirrors this for Image and ImageNumber. It reports an Image.Number of 0 or less separately, because GetParameters throws for that case today. It then range-checks the number, and it reports a Mask missing from ImageMaskTitles. That table is the only list of mask values the class knows, and GetDescription would throw on such a mask anyway.

The base method also checks that GetParameters returns exactly ParamsCount values. The comment on Size already admits that GetBinarySize and the real GetBinary length agree only under that condition. With this check, every record GetBinary accepts has Size bytes, and I reword that comment to say so. I call GetParameters only when no other error was found. The goto and show-image versions throw while their target or image is missing, or the image number is not positive, and validation itself must never throw for those cases.

GetBinary then calls GetBinaryErrors first. If the list is not empty, it throws InvalidOperationException with the messages joined by "; ". Otherwise it builds the buffer exactly as before. GetBinarySize and GetX are untouched. The XML format deliberately keeps the int values, and this change is about the binary record only.

Take a delay of 500 ms on a little-endian machine. Today GetBinary gives the type byte followed by F4 01 00 00. With the new lines the error list is empty, so the same five bytes come out. A delay of 70000 ms today gives the type byte followed by 70 11 00 00, because 70000 minus 65536 is 4464, which is 0x1170. With the new lines GetBinaryErrors returns one entry, "Длительность задержки 70000 вне диапазона 0..65535", and GetBinary throws InvalidOperationException carrying that text.

Now take a goto read from bytes whose step 7 was never matched, so TargetAction is null and TargetActionNumber is 7. Through GetBinary it used to throw NotImplementedException from GetParameters with no message. Now it throws InvalidOperationException with "Команда перехода: целевая команда 7 не найдена". Calling GetParameters, GetDescription or GetX directly still throws NotImplementedException as before. Only the binary path changes its exception type, and the task asks for that.

There are some edge cases. A Repeats of 0 stays valid, since the record writes it as it is. A target whose Number is still 0 because SetNumber was never called is in range, so it is not reported. Deciding whether numbering must start at some value belongs to whoever assigns numbers, and I do not know that rule here. Mask is range-checked through an int cast, which is fine for any enum whose values fit in int. An action whose ActionType was changed gets a message naming both the current and the declared type. Validation still runs the subclass checks in that case, so all problems show up at once.

Comments made false need mending. The file header gains a sentence on validation. The Size comment now says validation enforces the parameter count. The Duration comment states the 0..65535 limit. The delay's GetParameters comment notes that wrapped values now reach only direct callers of GetParameters. The constructor comment mentions that the type is remembered. The comments on TargetActionNumber and ImageNumber say validation uses them to name what is unresolved.

A test should pin down several things. A delay of 500 still encodes to the same five bytes. Delays of 70000 and -1 are reported and make GetBinary throw InvalidOperationException. A goto with only TargetActionNumber set yields the message naming that number. A goto with Repeats of 70000 is reported. A show-image action with an image numbered 0 is reported without any exception escaping GetBinaryErrors. A delay whose ActionType is set to Goto after construction is reported and refused. A zero-parameter action such as StorageHideImageAction returns an empty list and encodes as before.

@@ -6,7 +6,9 @@
  * the two 16-bit values each subclass returns from GetParameters. Numbers are assigned from
  * outside through SetNumber, and the comparer sorts on them. Goto and show-image actions refer to
  * another object, a target action or an image, and that object must be set before any of their
- * output methods run.
+ * output methods run. Before a binary record is built the action checks itself: values that do
+ * not fit 16 bits, a missing target or image, an unknown mask or an action type changed away from
+ * the one the subclass fixed are reported by GetBinaryErrors, and GetBinary refuses such actions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// <summary>
         /// Binary record length in bytes: 1 mode byte plus 2 parameters of 2 bytes, so 1 + 2 * 2 =
         /// 5. GetBinarySize reports this constant, while GetBinary's real length is 1 + 2 *
-        /// GetParameters().Length, so the two agree only when GetParameters returns exactly
-        /// ParamsCount values, as every subclass in this file does.
+        /// GetParameters().Length; validation rejects any action whose GetParameters does not
+        /// return exactly ParamsCount values, so every record GetBinary produces has this length.
         /// </summary>
         public static readonly int Size = ModeSize + ParamsCount * ParamSize;
+        /// <summary>
+        /// Largest value a record parameter holds; anything above it, or below 0, would be cut to
+        /// its low 16 bits by the casts in GetParameters, so validation reports it instead.
+        /// </summary>
+        public static readonly int MaxParameterValue = ushort.MaxValue;
         /// <summary>
         /// Maps each of the eleven action types to a token from the XmlTokens settings; the rotate
         /// types take the tokens named for moving.
@@ -104,22 +111,75 @@
 		/// </summary>
 		public int Number { get; private set; }
 
+        /// <summary>
+        /// Settable from outside, but the record only makes sense for the type the subclass passed
+        /// to the constructor; validation reports any other value.
+        /// </summary>
         public ActionType ActionType { get; set; }
 
-
-        /// <summary>
-        /// Subclasses pass their own action type here; the converter is kept for XML output.
+        /// <summary>
+        /// The type fixed by the subclass constructor, kept to detect later changes of ActionType.
+        /// </summary>
+        private readonly ActionType declaredActionType;
+
+
+        /// <summary>
+        /// Subclasses pass their own action type here; the converter is kept for XML output, and
+        /// the type is also remembered so validation can tell when ActionType was changed later.
         /// </summary>
         public StorageAction(IGuid guidConverter, Guid id, ActionType actionType)
         {
             GuidConverter = guidConverter;
             Id = id;
             ActionType = actionType;
+            declaredActionType = actionType;
         }
 
 
 
         public void SetNumber(int number) { Number = number; }
+
+
+        /// <summary>
+        /// Lists, in Russian for display, every reason this action cannot be written as a binary
+        /// record; an empty list means GetBinary will succeed. The parameter count is checked only
+        /// when nothing else was found, because GetParameters throws in some of those cases.
+        /// </summary>
+        public List<string> GetBinaryErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ActionType != declaredActionType)
+                errors.Add(string.Format("Тип команды {0} не совпадает с ожидаемым {1}", ActionType, declaredActionType));
+
+            CollectBinaryErrors(errors);
+
+            if (errors.Count == 0 && GetParameters().Length != ParamsCount)
+                errors.Add(string.Format("Команда должна иметь {0} параметра", ParamsCount));
+
+            return errors;
+        }
+
+        public bool CanWriteBinary
+        {
+            get { return GetBinaryErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Subclasses add their own problems here; the default finds none, which suits the actions
+        /// whose parameters are always two zeros.
+        /// </summary>
+        protected virtual void CollectBinaryErrors(List<string> errors) { }
+
+        /// <summary>
+        /// Adds a message when the value falls outside 0..MaxParameterValue and so would not
+        /// survive the 16-bit cast unchanged.
+        /// </summary>
+        protected static void CheckParameterRange(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxParameterValue)
+                errors.Add(string.Format("{0} {1} вне диапазона 0..{2}", name, value, MaxParameterValue));
+        }
 
 		
         /// <summary>
@@ -133,10 +193,15 @@
         /// IBinary&lt;StorageAction&gt; reference. Layout: the action type cast to byte, keeping
         /// only its low 8 bits, then each parameter as 2 bytes in BitConverter's order, which
         /// follows the machine's endianness. Example: parameters {500, 0} on a little-endian
-        /// machine add F4 01 00 00 after the type byte.
+        /// machine add F4 01 00 00 after the type byte. When GetBinaryErrors reports anything, it
+        /// throws InvalidOperationException with those messages instead of writing a wrong record.
         /// </summary>
         byte[] IBinary<StorageAction>.GetBinary()
 		{
+			List<string> errors = GetBinaryErrors();
+			if (errors.Count != 0)
+				throw new InvalidOperationException(string.Join("; ", errors));
+
 			List<byte> buffer = new List<byte> { (byte)ActionType };
 
 			foreach (ushort param in GetParameters())
@@ -174,7 +239,7 @@
     {
         /// <summary>
         /// Delay length in milliseconds, as the description text states; held as int but written to
-        /// the binary record as a 16-bit value.
+        /// the binary record as a 16-bit value, so validation reports anything outside 0..65535.
         /// </summary>
         public int Duration { get; private set; }
 
@@ -202,8 +267,18 @@
 
 
         /// <summary>
+        /// The duration is the only value of this action that can fall outside the record.
+        /// </summary>
+        protected override void CollectBinaryErrors(List<string> errors)
+        {
+            CheckParameterRange(errors, "Длительность задержки", Duration);
+        }
+
+
+        /// <summary>
         /// In an unchecked context the cast keeps only the low 16 bits: 70000 becomes 70000 - 65536
-        /// = 4464, and -1 becomes 65535. The second parameter is always 0.
+        /// = 4464, and -1 becomes 65535. The second parameter is always 0. GetBinary checks the
+        /// range first, so such wrapped values only reach direct callers of this method.
         /// </summary>
         public override ushort[] GetParameters()
         {
@@ -330,7 +405,7 @@
         public int Repeats { get; protected set; }
         /// <summary>
         /// Set only through SetTargetActionNumber; the output methods in this class read
-        /// TargetAction instead.
+        /// TargetAction instead, and validation uses it only to name a target not yet resolved.
         /// </summary>
         public int? TargetActionNumber { get; protected set; }
 
@@ -347,6 +422,28 @@
         public void SetTargetActionNumber(int targetActionNumber) { TargetActionNumber = targetActionNumber; }
         public void SetTargetAction(StorageAction targetAction) { TargetAction = targetAction; }
         public void SetRepeats(int repeats) { Repeats = repeats; }
+
+
+        /// <summary>
+        /// A goto needs its target resolved, and both the target's Number and Repeats must fit the
+        /// record; the message names TargetActionNumber when only the number is known.
+        /// </summary>
+        protected override void CollectBinaryErrors(List<string> errors)
+        {
+            if (TargetAction == null)
+            {
+                if (TargetActionNumber.HasValue)
+                    errors.Add(string.Format("Команда перехода: целевая команда {0} не найдена", TargetActionNumber.Value));
+                else
+                    errors.Add("Команда перехода: не задана целевая команда");
+            }
+            else
+            {
+                CheckParameterRange(errors, "Команда перехода: номер целевой команды", TargetAction.Number);
+            }
+
+            CheckParameterRange(errors, "Команда перехода: число повторов", Repeats);
+        }
 
 
         /// <summary>
@@ -585,6 +682,7 @@
         /// <summary>
         /// Set by SetImageNumber, or copied by SetImage at that moment; the output methods read
         /// Image.Number directly, so this copy can fall behind if the image is renumbered.
+        /// Validation uses it only to name an image that has not been set yet.
         /// </summary>
         public int? ImageNumber { get; protected set; }
         public StorageImage Image { get; protected set; }
@@ -611,6 +709,34 @@
         /// </summary>
         public void SetImage(StorageImage image) { Image = image; ImageNumber = Image.Number; }
         public void SetMask(StorageImageMask mask) { Mask = mask; }
+
+
+        /// <summary>
+        /// The image must be set and numbered from 1 up to the record limit, and the mask must be
+        /// one of the ImageMaskTitles entries and fit the record as well.
+        /// </summary>
+        protected override void CollectBinaryErrors(List<string> errors)
+        {
+            if (Image == null)
+            {
+                if (ImageNumber.HasValue)
+                    errors.Add(string.Format("Показ изображения: изображение {0} не найдено", ImageNumber.Value));
+                else
+                    errors.Add("Показ изображения: не задано изображение");
+            }
+            else if (Image.Number <= 0)
+            {
+                errors.Add(string.Format("Показ изображения: номер изображения {0} должен быть не меньше 1", Image.Number));
+            }
+            else
+            {
+                CheckParameterRange(errors, "Показ изображения: номер изображения", Image.Number);
+            }
+
+            if (!ImageMaskTitles.ContainsKey(Mask))
+                errors.Add(string.Format("Показ изображения: неизвестная маска {0}", Mask));
+            CheckParameterRange(errors, "Показ изображения: маска", (int)Mask);
+        }
 
 
         public override string GetDescription()
